When a row of the prefab effect change table cannot be loaded, the output barely helps whoever edits the table. A bad number surfaces as a bare conversion error with no row or column, a repeated key logs only the key itself, and the short-row error does not say which row is short or give the expected size as a number. Each of these failures should identify the table file, the row key and the offending detail, and be logged as an error where it is logged. What loads, what is refused and which exception types are thrown must stay the same.

SerializableTable can refuse a row in three ways, and each leaves a weak trail. A row with too few values throws through TableException.ErrorReader. A numeric cell whose text is not an integer throws straight out of Convert.ToInt32. A key that is already in the dictionary gets a Debug.Log of nkey.ToString(), and then Add throws. In none of these cases does the output give the file, the row and the fault together, which is what someone fixing the data needs.

The numeric case is the worst. There are thirteen conversions in a row, all of the same form, and none adds any context. Suppose the row with key 7 has "12a" in the ID_EFFECTNORMAL_2 cell. Today that gives a FormatException with the standard text about the input string's format. Neither the key, the column nor the text "12a" is guaranteed to appear in it. A stack trace points at SerializableTable and, with line information, perhaps at the right conversion, but it still does not say which row was being read.

I want one small private method, ReadInt, that takes the value list, the column and the key, does the same cast and the same Convert.ToInt32, and on failure logs an error and rethrows. With the example above, the log names the table file and key 7, the column's index and its name ID_EFFECTNORMAL_2, the text "12a" in quotes, and then the exception's own message. The FormatException continues on its way with a bare throw, so its type and message are what they were.

The alternative the code suggests is to wrap the failure in TableException.ErrorReader, as the size check does. I decide against it because it would change the exception type that leaves this method. TableManager calls LoadTable for this table, and whether something above it distinguishes exception types would still have to be checked. Logging and rethrowing gives the same information without depending on that answer. Switching to int.TryParse with a fallback value is worse still: it would let a broken row load with a made-up effect number.

Catching Exception looks broad, but the try block holds only the conversion. In practice that means FormatException for text that is not a number and OverflowException for a number that does not fit an int, such as "99999999999". Both deserve the same log line, and including e.Message tells them apart without two nearly identical handlers. The cell is fetched before the try, and the size check has already guaranteed that the index exists.

A cell that is null, or not a string at all, becomes null through the as cast, and Convert.ToInt32 turns a null string into 0. That is accepted today and stays accepted, without a log entry. I do not know whether the reader uses null for cells that are meant to be blank, so a warning there could fire on healthy data. This work is about rows that fail, not about rows that load with a default.

The short-row check already names the file and the actual count, but it passes _ID.MAX_RECORD as the enum value. If ErrorReader formats its arguments in the usual way, which is probable, a row of 17 values reads as CodeSize:MAX_RECORD and DataSize:17, so the reader has to look up the required 19. Casting to int makes it CodeSize:19. The key is also missing, although nkey is right there. I put it into the first argument, next to the file, instead of adding a fourth placeholder, because I only know that ErrorReader accepts the number of arguments it is given here.

For a repeated key, the present log for key 7 is the text "7" at ordinary log level, with nothing to say that it is a problem. The new message is an error that names the file and key, the ID held by the entry already stored, and the ID of the row being refused. The dictionary is typed to object, so I use as and fall back to a neutral phrase if the stored value is something else. A diagnostic must not throw a cast error ahead of the real one. Add still runs afterwards and still throws ArgumentException, so the earlier entry survives as before.

The file-and-key wording is shared by all three messages, so it gets its own tiny method, DescribeRow, and one search string finds every failure for a row. Both helpers fit in the Private Methord region and stay private, so callers see no new surface. The comments above the conversions and above the duplicate check have to be updated too, since they describe the old path.

A test should call SerializableTable with a valid row and confirm the same numbers in the same slots, since swapping two columns while rewriting thirteen calls is the easiest mistake to make. It should then put "12a" in one column and expect a FormatException plus an error log containing the key, column name and text. A second row under the same key should give an ArgumentException with the first entry still stored. A short row should produce an exception whose message contains the key and 19.

@@ -61,6 +61,31 @@
         private int[] m_EffectNormal = new int[5];
         #endregion
         #region Private Methord
+        /// <summary>
+        /// Names the table file and the row key, so that every load failure can be traced to its row.
+        /// </summary>
+        private static string DescribeRow(int nkey)
+        {
+            return string.Format("{0} key {1}", GetInstanceFile(), nkey);
+        }
+
+        /// <summary>
+        /// Converts one numeric cell. A cell that can't be converted is logged with its row, column
+        /// and text, and the conversion exception then goes on to the caller unchanged.
+        /// </summary>
+        private static int ReadInt(ArrayList valuesList, _ID column, int nkey)
+        {
+            string cell = valuesList[(int)column] as string;
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Load {0} error: column {1} ({2}) holds \"{3}\": {4}", DescribeRow(nkey), (int)column, column, cell, e.Message));
+                throw;
+            }
+        }
 
         #endregion
 
@@ -161,7 +186,7 @@
             // Rows with fewer than 19 values throw here; longer rows are accepted and their extra
             // values ignored.
             if ((int)_ID.MAX_RECORD > valuesList.Count)
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", DescribeRow(nkey), (int)_ID.MAX_RECORD, valuesList.Count);
 
             Tab_PrefabEffectChange _insTable = new Tab_PrefabEffectChange();
 
@@ -173,28 +198,32 @@
             _insTable.m_CheckPrefab[3] = valuesList[(int)_ID.ID_CHECKPREFAB_4] as string;
             _insTable.m_CheckPrefab[4] = valuesList[(int)_ID.ID_CHECKPREFAB_5] as string;
 
-            // Each numeric cell goes through Convert.ToInt32. A null from as gives 0, while text
-            // that isn't an integer throws FormatException and stops this row.
-            _insTable.m_DefaultEffectBossHero = Convert.ToInt32(valuesList[(int)_ID.ID_DEFAULTEFFECTBOSSHERO] as string);
-            _insTable.m_DefaultEffectNormal = Convert.ToInt32(valuesList[(int)_ID.ID_DEFAULTEFFECTNORMAL] as string);
-
-            _insTable.m_EffectBossHero[0] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTBOSSHERO_1] as string);
-            _insTable.m_EffectBossHero[1] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTBOSSHERO_2] as string);
-            _insTable.m_EffectBossHero[2] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTBOSSHERO_3] as string);
-            _insTable.m_EffectBossHero[3] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTBOSSHERO_4] as string);
-            _insTable.m_EffectBossHero[4] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTBOSSHERO_5] as string);
-
-            _insTable.m_EffectNormal[0] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTNORMAL_1] as string);
-            _insTable.m_EffectNormal[1] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTNORMAL_2] as string);
-            _insTable.m_EffectNormal[2] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTNORMAL_3] as string);
-            _insTable.m_EffectNormal[3] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTNORMAL_4] as string);
-            _insTable.m_EffectNormal[4] = Convert.ToInt32(valuesList[(int)_ID.ID_EFFECTNORMAL_5] as string);
-            _insTable.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-
-            // A key that is already present is only logged; Add then throws ArgumentException, so
-            // the earlier entry is kept.
+            // Each numeric cell goes through ReadInt. A cell that isn't a string gives 0, while text
+            // that isn't a valid int is logged with its column, then throws and stops this row.
+            _insTable.m_DefaultEffectBossHero = ReadInt(valuesList, _ID.ID_DEFAULTEFFECTBOSSHERO, nkey);
+            _insTable.m_DefaultEffectNormal = ReadInt(valuesList, _ID.ID_DEFAULTEFFECTNORMAL, nkey);
+
+            _insTable.m_EffectBossHero[0] = ReadInt(valuesList, _ID.ID_EFFECTBOSSHERO_1, nkey);
+            _insTable.m_EffectBossHero[1] = ReadInt(valuesList, _ID.ID_EFFECTBOSSHERO_2, nkey);
+            _insTable.m_EffectBossHero[2] = ReadInt(valuesList, _ID.ID_EFFECTBOSSHERO_3, nkey);
+            _insTable.m_EffectBossHero[3] = ReadInt(valuesList, _ID.ID_EFFECTBOSSHERO_4, nkey);
+            _insTable.m_EffectBossHero[4] = ReadInt(valuesList, _ID.ID_EFFECTBOSSHERO_5, nkey);
+
+            _insTable.m_EffectNormal[0] = ReadInt(valuesList, _ID.ID_EFFECTNORMAL_1, nkey);
+            _insTable.m_EffectNormal[1] = ReadInt(valuesList, _ID.ID_EFFECTNORMAL_2, nkey);
+            _insTable.m_EffectNormal[2] = ReadInt(valuesList, _ID.ID_EFFECTNORMAL_3, nkey);
+            _insTable.m_EffectNormal[3] = ReadInt(valuesList, _ID.ID_EFFECTNORMAL_4, nkey);
+            _insTable.m_EffectNormal[4] = ReadInt(valuesList, _ID.ID_EFFECTNORMAL_5, nkey);
+            _insTable.m_ID = ReadInt(valuesList, _ID.ID_ID, nkey);
+
+            // A key that is already present is logged as an error with the IDs of both rows; Add
+            // then throws ArgumentException, so the earlier entry is kept.
             if (_object.ContainsKey(nkey))
-                Debug.Log(nkey.ToString());
+            {
+                Tab_PrefabEffectChange _oldTable = _object[nkey] as Tab_PrefabEffectChange;
+                string held = _oldTable != null ? "the row with ID " + _oldTable.m_ID : "another object";
+                Debug.LogError(string.Format("Load {0} error: key already holds {1}, the row with ID {2} is refused", DescribeRow(nkey), held, _insTable.m_ID));
+            }
             _object.Add(nkey, _insTable);
         }
         #endregion
